IconSize only works properly once the cell has finished building its layout. A subclass that picks its size while the views are still being set up either asks for constraints on an icon view that does not exist yet, or leaves behind a height and width pair that no later assignment ever removes, so the next size change fights the old one. A size chosen at any point during construction should simply become the size the cell is laid out with, and later changes should leave exactly one size in force. Cells sized after construction must behave as they do now.

The IconSize setter does two jobs at once: it stores the number and it immediately builds a height and a width constraint for IconView. That is right for a finished cell, but nothing in it asks whether the cell has been laid out yet. CreateConstraints builds its own pair from IconSize and assigns it to the same _iconSizeLayoutConstraints field, so two places create size constraints and only one of them cleans up what was there before.

The window where this matters is construction. The comments say CreateConstraints runs inside the base constructor, and it needs IconView, so InitializeViews must have run by then. Subclasses do override InitializeViews and call the base version from it; IconWithLabelTableCell is one. That override is a natural spot to choose an icon size, and it comes before the base layout work.

Take a subclass that sets IconSize to 32 just after its base.InitializeViews call. Under the present lines the field is null, so nothing is removed, and a 32 by 32 pair is created, remembered and added. CreateConstraints then builds a second 32 by 32 pair and overwrites the field without removing the first. The cell looks correct at this point because both pairs agree, which makes the mistake easy to miss.

It surfaces when the same cell is given IconSize 16 later. The setter removes the pair it remembers, which is the second one, and adds 16 by 16. The first 32 by 32 pair is still installed and nothing holds a reference to it any more. Neither pair is given a lower priority, so the icon is required to be both 32 and 16 points high, and Auto Layout has to break one of them. Which size wins is not something the cell controls.

Setting the size before base.InitializeViews is worse. IconView has not been assigned, so the setter passes null as the first item of NSLayoutConstraint.Create, and there is no sensible constraint to make from that. The subclass most likely gets an exception out of its constructor for assigning a perfectly good number.

Both cases share one cause, so I want one rule: until CreateConstraints has installed a pair, the setter only stores the value. The null state of _iconSizeLayoutConstraints already says exactly that, so no extra flag is needed. CreateConstraints reads IconSize when it runs, so a stored 32 is picked up there without further work. In the example the cell ends construction with a single 32 by 32 pair, and a later 16 removes it and leaves a single 16 by 16 pair.

The obvious alternative is to have CreateConstraints remove any existing pair before it adds its own. That would cure the orphaned constraints, but the assignment made before IconView exists would still go to Create with a null view. Testing IconView in the setter has the opposite gap: it would let the early assignment through quietly and still leave the duplicate pair when the view exists but the layout does not. Waiting for the first installed pair covers both.

With that rule, the setter and CreateConstraints need the same step: build the pair from the current size, remember it and add it. I move that into one private method, AddIconSizeConstraints, so the field and the installed constraints are always updated together. Removal stays in the setter, because only there can a previous pair exist. The field initializer of 22 is not a problem, since C# runs field initializers before the base constructor body, so it cannot overwrite a size chosen during construction. The comments on the constraints field and on the property describe the setter as always swapping constraints, so they need to state the new timing.

For a cell that is already built, the sequence does not change. With the default, CreateConstraints installs 22 by 22; assigning 16 stores the value, removes that pair and adds 16 by 16, as it does today. The getter returns the stored value in every case, including before layout. One thing to check is that no subclass replaces CreateConstraints without calling the base version and relies on the setter to size the icon; that seems unlikely, because it would lose the icon placement as well.

A test should use small subclasses that assign 32 before and after the base.InitializeViews call, and confirm that construction succeeds and that the cell holds exactly one height and one width constraint on the icon, both with constant 32. It should then assign 16 and confirm that there are still only two, now at 16. A plain cell going from 22 to 16 pins the ordinary path.

@@ -4,7 +4,8 @@
  * container, so subclasses must create SubView before calling base.InitializeViews.
  * CreateConstraints sizes the icon, pins it to the leading edge and centres it vertically, and
  * places SubView IconViewPadding points to its right. SubView's trailing edge may stop short of
- * the container's. The IconSize setter swaps the size constraints for new ones at any time.
+ * the container's. An IconSize set before CreateConstraints is stored and used there; set later,
+ * it swaps the size constraints for new ones.
  */
 using System.Runtime.InteropServices;
 using Amazon.CloudDrive.Helpers;
@@ -18,13 +19,13 @@
     {
         private CustomTooltipView _iconAndViewContainer;
         /// <summary>
-        /// Default icon edge of 22 points, used by CreateConstraints during construction.
+        /// Icon edge, 22 points unless IconSize is set before CreateConstraints reads it.
         /// </summary>
         private NFloat _iconSize = 22;
         protected abstract NSView SubView { get; }
         /// <summary>
-        /// The currently active height and width constraints for IconView, swapped out whenever
-        /// IconSize is set.
+        /// The currently active height and width constraints for IconView. Null until
+        /// CreateConstraints installs the first pair, then swapped out whenever IconSize is set.
         /// </summary>
         private NSLayoutConstraint[] _iconSizeLayoutConstraints;
 
@@ -41,8 +42,9 @@
         protected NSImageView IconView { get; private set; }
 
         /// <summary>
-        /// Each set replaces both size constraints: setting 16 removes the old pair and adds height
-        /// 16 and width 16.
+        /// Once the cell is laid out, each set replaces both size constraints: setting 16 removes
+        /// the old pair and adds height 16 and width 16. Before that, for example in a subclass's
+        /// InitializeViews, the value is only stored for CreateConstraints to use.
         /// </summary>
         public NFloat IconSize
         {
@@ -50,22 +52,15 @@
             set
             {
                 _iconSize = value;
-                if (_iconSizeLayoutConstraints != null)
+
+                // Not laid out yet: IconView may not exist, and CreateConstraints adds the pair.
+                if (_iconSizeLayoutConstraints == null)
                 {
-                    RemoveConstraints(_iconSizeLayoutConstraints);
-                    _iconSizeLayoutConstraints = null;
+                    return;
                 }
 
-                _iconSizeLayoutConstraints = new[]
-                {
-                    NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Height,
-                        NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute,
-                        1, IconSize),
-                    NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Width,
-                        NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute,
-                        1, IconSize),
-                };
-                AddConstraints(_iconSizeLayoutConstraints);
+                RemoveConstraints(_iconSizeLayoutConstraints);
+                AddIconSizeConstraints();
             }
         }
 
@@ -130,16 +125,7 @@
         {
             base.CreateConstraints();
 
-            _iconSizeLayoutConstraints = new[]
-            {
-                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Height,
-                NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute,
-                1, IconSize),
-                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Width,
-                NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute,
-                1, IconSize),
-            };
-            AddConstraints(_iconSizeLayoutConstraints);
+            AddIconSizeConstraints();
 
             AddConstraints(new[]
             {
@@ -166,6 +152,24 @@
         }
 
         /// <summary>
+        /// Adds a height and width pair for the current IconSize and remembers it as the active
+        /// one. The caller removes any earlier pair first.
+        /// </summary>
+        private void AddIconSizeConstraints()
+        {
+            _iconSizeLayoutConstraints = new[]
+            {
+                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Height,
+                    NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute,
+                    1, IconSize),
+                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Width,
+                    NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute,
+                    1, IconSize),
+            };
+            AddConstraints(_iconSizeLayoutConstraints);
+        }
+
+        /// <summary>
         /// A subclass that has already disposed and nulled its SubView, as IconWithLabelTableCell
         /// does, is skipped here by the null check.
         /// </summary>
